Code that hosts the browser can watch navigations and navigation errors through this helper, but it cannot stop them. The browser asks each time whether to cancel, and the helper never answers, so a host cannot keep the user from leaving for an unwanted page or replace the browser's built-in error page with its own message. Hosts also cannot tell which named frame is involved. Let a subscriber see the URL, the frame name and, for errors, the status code, and decide whether to cancel. Existing subscribers must keep working unchanged, and nothing is canceled unless someone asks.

The two private callbacks, OnBeforeNavigate and OnNavigateError, both receive a ref bool named Cancel, and the parameter comment on the second says outright that setting it to True cancels. Neither body ever assigns it. The first only invokes BeforeNavigate with the URL, the second only invokes NavigateError with the URL and the unboxed status code. The browser offers a decision on every navigation and the helper always hands the flag back as it came.

The cause is the shape of the public events. BeforeNavigateEvent takes a single string and returns void, and NavigateErrorEvent takes a string and an int and returns void. A handler has no channel through which to say stop, however much it wants to. So this is not a mistake inside the callbacks that I can correct in place; the information has to have somewhere to travel back through, and that means something new on the event side.

The obvious shortcut is to add a ref bool to the existing delegates, or make them return bool. I reject that because the Internet Explorer login dialog already attaches its own handlers to both BeforeNavigate and NavigateError, and a changed delegate signature would stop those from compiling. Both delegates and both events therefore stay exactly as declared, and I put cancelable events beside them: NavigationStarting next to BeforeNavigate, and NavigationFailed next to NavigateError.

For the payload I use the framework's own CancelEventArgs as the base, which is the usual .NET convention for an event whose handler may veto the action. That costs one import, System.ComponentModel, and gives me a Cancel property that any WPF developer already knows from window closing. A homemade delegate with a ref parameter would match the COM signature more closely, but it would be clumsier in a lambda and harder to extend later without breaking subscribers again.

CancelableNavigationEventArgs carries Url and FrameName, and CancelableNavigateErrorEventArgs derives from it and adds StatusCode. I want the frame name there because both callbacks already receive it and throw it away. It matters once cancellation exists: a host that vetoes a navigation, or hides an error page, may well want to treat an embedded named frame differently from the page around it. Passing only the URL would force it to guess.

The frame name needs an honest description, though. The value arrives as an object, so I read it with the same as string conversion already used for the URL, and anything that is not a string becomes null. I document it as null or empty when no named frame is targeted. That does not prove the navigation is top-level, because a frame without a name would probably look the same, so I avoid exposing something like an IsMainFrame flag that would promise more than the data supports.

Take a navigation with URL "page-a", target frame "menu" and an incoming Cancel of false. Under the present lines, BeforeNavigate handlers receive "page-a" and Cancel is still false when the callback returns, whatever they think of the page. Under the new lines they receive the same string first; then a NavigationStarting handler sees Url "page-a" and FrameName "menu", sets Cancel to true, and the callback returns with Cancel true. With no such handler it returns false, just as it does today.

For an error, take status code 404 with Cancel false. At present NavigateError gets the URL and 404, and the flag goes back as false, which leaves the browser free to show its own page. With the new lines a NavigationFailed handler reads StatusCode 404, shows whatever the host prefers and sets Cancel, so true goes back. A different handler that only cares about 500 leaves the property alone, and false goes back for the 404.

The incoming flag deserves care. I seed the event arguments with the current value of Cancel instead of starting from false, and copy the property back afterwards. If the flag is already true on entry, it stays true unless a handler deliberately clears it. Starting from false would silently undo a cancellation made elsewhere merely because somebody subscribed. Several handlers share one arguments object, so the last one to write wins, which is how CancelEventArgs behaves everywhere else in the framework.

The status code cast needs a similar eye. The comment in OnNavigateError warns that unboxing throws unless the value is a boxed int, and because of the null-conditional call the cast only runs when NavigateError has a subscriber. I keep that property: the arguments object, with its own cast, is built only inside a check that NavigationFailed has a handler. Building it up front would make the cast run with nobody listening, and could introduce an exception where there is none now.

Ordering is the other thing subscribers could notice. I raise the old events first and the new ones second, so anything attached to BeforeNavigate or NavigateError runs at the same moment and with the same values as before. The consequence is that BeforeNavigate also fires for a navigation that is then canceled. I accept that and say so in the comment on NavigationStarting, since suppressing it would require asking the new subscribers first and would change when the old ones hear about anything.

What remains outside these lines is the code that connects the callbacks to the ActiveX control. Since the parameter is declared by reference in both signatures, the value I write probably reaches the browser without further work, but that still has to be checked against a live control. The same check should confirm that canceling an error really suppresses the built-in page, which is what the parameter is meant for.

The summaries on both callbacks currently say they raise one event each, which stops being the whole story, so I extend them to mention the second event and the returned decision. The parameter comments remain accurate and need no rewording. I do not convert the login dialog to the new events here: it gets what it gets today, and whether it should veto anything is a separate product decision.

A test should pin down four things for each callback: with no new subscriber the flag comes back as it went in, for both false and true; a handler that sets Cancel makes it come back true; the URL, frame name and status code arrive intact; and the older event is raised first with unchanged arguments. One more case is worth having for the error path: a status value that is not an int must not throw when neither event has a subscriber.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -37,6 +38,12 @@
         internal event NavigateErrorEvent NavigateError;
 
         /// <summary>
+        /// Raised after <see cref="NavigateError"/> for the same navigation error. A handler can set
+        /// Cancel to keep the browser from going on to its own error page.
+        /// </summary>
+        internal event EventHandler<CancelableNavigateErrorEventArgs> NavigationFailed;
+
+        /// <summary>
         /// A delegate for the BeforeNavigate event.
         /// </summary>
         /// <param name="url">The URL being navigated to.</param>
@@ -46,6 +53,65 @@
         /// Raised before every navigation begins.
         /// </summary>
         internal event BeforeNavigateEvent BeforeNavigate;
+
+        /// <summary>
+        /// Raised after <see cref="BeforeNavigate"/> for the same navigation. A handler can set Cancel
+        /// to stop the navigation; <see cref="BeforeNavigate"/> has been raised by then either way.
+        /// </summary>
+        internal event EventHandler<CancelableNavigationEventArgs> NavigationStarting;
+
+        /// <summary>
+        /// Describes a navigation that a handler may cancel.
+        /// </summary>
+        internal class CancelableNavigationEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CancelableNavigationEventArgs"/> class.
+            /// </summary>
+            /// <param name="url">The URL being navigated to.</param>
+            /// <param name="frameName">The name of the target frame.</param>
+            /// <param name="cancel">Whether the navigation is already marked as canceled.</param>
+            internal CancelableNavigationEventArgs(string url, string frameName, bool cancel)
+                : base(cancel)
+            {
+                this.Url = url;
+                this.FrameName = frameName;
+            }
+
+            /// <summary>
+            /// Gets the URL being navigated to.
+            /// </summary>
+            internal string Url { get; }
+
+            /// <summary>
+            /// Gets the name of the target frame, null or empty if no named frame is targeted.
+            /// </summary>
+            internal string FrameName { get; }
+        }
+
+        /// <summary>
+        /// Describes a failed navigation whose error page a handler may cancel.
+        /// </summary>
+        internal class CancelableNavigateErrorEventArgs : CancelableNavigationEventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CancelableNavigateErrorEventArgs"/> class.
+            /// </summary>
+            /// <param name="url">The URL being navigated to.</param>
+            /// <param name="frameName">The name of the target frame.</param>
+            /// <param name="statusCode">The status code of the failed navigation.</param>
+            /// <param name="cancel">Whether the navigation is already marked as canceled.</param>
+            internal CancelableNavigateErrorEventArgs(string url, string frameName, int statusCode, bool cancel)
+                : base(url, frameName, cancel)
+            {
+                this.StatusCode = statusCode;
+            }
+
+            /// <summary>
+            /// Gets the status code of the failed navigation.
+            /// </summary>
+            internal int StatusCode { get; }
+        }
 
         /// <summary>
         /// This suffix marks the user agent as the client's own; the constructor checks for it so
@@ -204,7 +270,8 @@
         }
 
         /// <summary>
-        /// Raises <see cref="BeforeNavigate"/> with the URL being navigated to.
+        /// Raises <see cref="BeforeNavigate"/> with the URL being navigated to, then lets the
+        /// handlers of <see cref="NavigationStarting"/> decide whether to cancel.
         /// </summary>
         /// <param name="pDisp">Object that receives the event notifications. This parameter is optional if sourceObject is specified.</param>
         /// <param name="URL">URL to navigate to. This parameter is optional if pDisp is specified.</param>
@@ -218,10 +285,20 @@
         private void OnBeforeNavigate(object pDisp, ref object URL, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers, ref bool Cancel)
         {
             this.BeforeNavigate?.Invoke(URL as string);
-        }
-
-        /// <summary>
-        /// Raises <see cref="NavigateError"/> with the URL and the status code of the failed navigation.
+
+            EventHandler<CancelableNavigationEventArgs> handler = this.NavigationStarting;
+            if (handler != null)
+            {
+                // Start from the incoming value so that an earlier cancellation is not lost.
+                CancelableNavigationEventArgs args = new CancelableNavigationEventArgs(URL as string, TargetFrameName as string, Cancel);
+                handler(this, args);
+                Cancel = args.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="NavigateError"/> with the URL and the status code of the failed navigation,
+        /// then lets the handlers of <see cref="NavigationFailed"/> decide whether to cancel.
         /// </summary>
         /// <param name="pDisp">An object that evaluates to the top-level or frame WebBrowser object corresponding to the event.</param>
         /// <param name="URL">The requested URL.</param>
@@ -234,6 +311,15 @@
         {
             // This unboxing cast throws unless StatusCode is a boxed int.
             this.NavigateError?.Invoke(URL as string, (int)StatusCode);
+
+            EventHandler<CancelableNavigateErrorEventArgs> handler = this.NavigationFailed;
+            if (handler != null)
+            {
+                // The same cast applies here, so the arguments are only built for a subscriber.
+                CancelableNavigateErrorEventArgs args = new CancelableNavigateErrorEventArgs(URL as string, Frame as string, (int)StatusCode, Cancel);
+                handler(this, args);
+                Cancel = args.Cancel;
+            }
         }
     }
 }
